Filling a business certificate search by user code from a request leaves earlier values behind. When the same input is filled again and the new request omits a paging bound or the audit option, the previous request's value still applies, so one user's search runs with another's range. Omitted values should return to the input's normal defaults, even if something was set on the input beforehand.

Fill copies UserCode every time, but StartIdx, EndIdx and GetAuditFields only when the request carries a value. The comment on the paging lines says an absent range leaves the input's own defaults in place. That holds only for an input nobody has touched. On one that has already been filled, skipping the assignment preserves whatever the last request put there, which is not a default at all. The cause is that "not supplied" is treated as "do nothing", while the user code right above is deliberately refreshed so that nothing survives from an earlier fill.

Take an input filled with UserCode "A", StartIdx 20, EndIdx 29 and GetAuditFields true, then filled again from a request that has only UserCode "B". Today it ends up as "B" with 20, 29 and true, so the search for B starts on a later page and asks for audit fields nobody requested. With the change it holds "B" and the three values a newly constructed input has. The half-supplied case is subtler: a second request with StartIdx 0 and no EndIdx currently gives 0 to 29, a range mixed from two requests. Afterwards it gives 0 with the default end.

The shortest alternative would be to copy all three members unconditionally, as UserCode is. I reject that because an omitted value would then arrive as null, and the existing comments make a point of keeping the input's defaults, which may well be something other than null. Writing literal defaults here is no better, since it would duplicate knowledge that belongs to the input type and could drift away from it. Constructing a fresh input and reading the omitted members from it keeps that type as the single source, at the price of one small short-lived object per call.

Supplied values are still copied exactly as they are, including a StartIdx of 0 or a GetAuditFields of false, because the test remains HasValue. An input that arrives newly constructed also gets the same result as before, since its own defaults are what would be written back. The one visible difference is for code that sets a range or the audit option on the input by hand and then calls Fill with a request that omits them: those settings no longer survive. I think that is the right meaning of filling from a request, but direct callers of this overload still have to be checked for it. The summary and the parameter description should state it, and the two comments about unset values need rewording.

A test should fill one input twice, first with all members set and then with only a user code, and compare the three optional members with those of a new input. A second case should supply only StartIdx on the refill and check that EndIdx returns to its default. A third should confirm that explicit 0 and false are kept.

@@ -276,8 +276,9 @@
 
         /// <summary>
         /// Fills the input <see cref="BusinessCertificateGetByUserCodeBusinessTransactionInput"/> with data from the input <see cref="BusinessCertificateGetByUserCodeRequestMessage"/>.
-        /// </summary>
-        /// <param name="btInput">*BusinessCertificateGetByUserCodeBusinessTransactionInput* that should be filled with data from the data contract.</param>
+        /// Paging bounds and the audit option that the message omits go back to the defaults of a new input.
+        /// </summary>
+        /// <param name="btInput">*BusinessCertificateGetByUserCodeBusinessTransactionInput* that should be filled with data from the data contract. Values it held before the call are not kept.</param>
         /// <param name="dc"><see cref="BusinessCertificateGetByUserCodeRequestMessage"/> that contains data to fill the business transaction input.</param>
         public static void Fill(BusinessCertificateGetByUserCodeBusinessTransactionInput btInput, BusinessCertificateGetByUserCodeRequestMessage dc)
         {
@@ -285,19 +286,28 @@
             // code from an earlier fill.
             btInput.UserCode = dc.UserCode;
 
-            // Paging bounds are copied only when supplied, leaving the input's own defaults when
-            // the caller sends no range; for example StartIdx 0 with EndIdx unset changes only the
-            // start.
+            // The input may have been filled before, so its current values cannot stand in for the
+            // defaults; a new instance supplies them for every field the message omits.
+            BusinessCertificateGetByUserCodeBusinessTransactionInput defaults = new BusinessCertificateGetByUserCodeBusinessTransactionInput();
+
+            // Each paging bound is decided on its own; for example StartIdx 0 with EndIdx unset
+            // starts at 0 and takes the default end, never the end of an earlier range.
             if (dc.StartIdx.HasValue)
                 btInput.StartIdx = dc.StartIdx;
+            else
+                btInput.StartIdx = defaults.StartIdx;
 
             if (dc.EndIdx.HasValue)
                 btInput.EndIdx = dc.EndIdx;
-
-            // Audit fields are requested only when the caller says so explicitly; an unset value
-            // keeps the input's default.
+            else
+                btInput.EndIdx = defaults.EndIdx;
+
+            // Audit fields follow the caller's explicit choice; an unset value goes back to the
+            // default instead of repeating the choice of an earlier fill.
             if (dc.GetAuditFields.HasValue)
                 btInput.GetAuditFields = dc.GetAuditFields;
+            else
+                btInput.GetAuditFields = defaults.GetAuditFields;
 
         }
 
